The lifecycle archive section does not say when its recent events list covers only part of the stored history, so a short list can pass for the whole archive. When fewer events are listed than are archived, tell the user how many of the total they are seeing. Leave the summary unchanged otherwise.

The archive section puts archive.Summary on screen exactly as the result supplies it. The storage detail text says up to 500 events are kept for 180 days, while the recent list is filled from RecentEvents, which by its name is probably a capped selection. Nothing in the summary assignment compares that selection with EventCount, so a reader who sees a dozen entries has no direct statement that more are stored.

I want the sentence in the summary, because that text already describes the archive as a whole and needs no new control in the page markup. The recent list's empty text would be the wrong home, since a partial list usually has entries and that text would then be hidden. The retention text is a fixed description of policy, so a per-run figure does not belong there either. A small static helper, BuildArchiveSummary, takes the archive result and returns the finished string, which keeps the render method to a single assignment. I call LINQ's Count() on RecentEvents because it works for whatever collection type the model exposes; a lazy sequence would be enumerated one extra time, though the model probably holds a list.

With a summary of "Archive is current.", 240 archived events and 12 recent ones, the present line shows "Archive is current." and nothing more. The new line shows "Archive is current. The recent list shows 12 of 240 archived events." With 12 archived and 12 recent, both give "Archive is current.", because the sentence only appears when the listed number is strictly below the total. An empty archive, 0 of 0, also keeps its plain summary.

Zero listed out of a positive total still gets the sentence, which is when it helps most. I leave the resolution archive alone, because whether its count measures the same thing as its list still has to be checked. It is also worth checking that the service's own summary does not already state this figure. A test should pin the three cases: fewer listed than stored, equal numbers, and both zero. RenderRecommendationLifecycleArchive keeps its signature, so the refresh code that calls it is unaffected.

@@ -217,7 +217,7 @@
         private void RenderRecommendationLifecycleArchive(DriverRecommendationLifecycleArchiveResult archive)
         {
             LifecycleArchiveStatusText.Text = archive.StatusText;
-            LifecycleArchiveSummaryText.Text = archive.Summary;
+            LifecycleArchiveSummaryText.Text = BuildArchiveSummary(archive);
             LifecycleArchiveBadgeText.Text = archive.ArchiveBaselineEstablished
                 ? "BASELINE"
                 : archive.EventsAddedThisRun > 0
@@ -271,6 +271,24 @@
             // This retention and field text is a fixed string and is not read from the archive
             // result.
             LifecycleArchiveStorageDetailText.Text = "Retention: 180 days • Maximum: 500 events. Stored fields are limited to an opaque recommendation hash, display name, lifecycle state/transition, installed/offered version text, current-offer flag, confidence, reason code, and timestamp. Raw PnP IDs, hardware IDs, compatible IDs, device instance IDs, matched identifiers, and serial numbers are not written to this archive.";
+        }
+
+        /// <summary>
+        /// Adds a coverage sentence to the archive summary when the recent list holds fewer events
+        /// than the archive. For example, 12 recent events out of 240 adds "The recent list shows
+        /// 12 of 240 archived events." When the list covers every event, including an empty
+        /// archive, the summary is returned as it is.
+        /// </summary>
+        private static string BuildArchiveSummary(DriverRecommendationLifecycleArchiveResult archive)
+        {
+            var shownCount = archive.RecentEvents.Count();
+
+            if (shownCount >= archive.EventCount)
+            {
+                return archive.Summary;
+            }
+
+            return $"{archive.Summary} The recent list shows {shownCount} of {archive.EventCount} archived events.";
         }
 
         /// <summary>
